The API base address taken from WATCHFUL_API_URL only works if it ends with a slash. Leave the slash off and every request goes to a mangled address. The variable should work with or without it, because the omission is easy to make and hard to spot.

The url field takes WATCHFUL_API_URL exactly as it stands and falls back to a built-in address when the variable is unset. Its comment says that paths are appended without a separator, so the value must end with a slash. Nothing enforces that. Someone who sets the variable in the common form without a final slash gets no complaint when the value is read, and the mistake probably surfaces only later, as a failed sign-in or client lookup that says little about the cause.

I want to settle this where the value is read. Putting a separator at each place that builds an address would repeat the same care in every call, and would yield double slashes for the values that are correct today. A small private helper, WithTrailingSlash, wrapped around the existing expression handles it once. The field keeps its name, type and accessibility, so assembly code that assigns to it still compiles. Such an assignment bypasses the helper, so the comment has to say that an assigned value must bring its own slash. Turning the field into a property with a normalising setter would cover that too, but it is more than the environment variable needs.

Take a value ending in :5000 and an appended path api/x. Today the joined text ends in :5000api/x, which is not even a valid port; with the helper it ends in :5000/api/x. A value ending in /v1 gives /v1api/x today and /v1/api/x afterwards. A value ending in /v1/ passes through untouched, as does the fallback, which already ends with a slash.

Only one slash is ever added and none is removed, so a value with two keeps both. An empty value becomes a lone slash, but it is no usable base address either way. A value that deliberately ends mid-segment would change meaning, though the comment already rules that out. A test should pin down both forms of the variable giving the same url; since the field is initialised only once, the variable has to be set before the class is first touched.

@@ -19,11 +19,13 @@
     public static class RestApiService
     {
         /// <summary>
-        /// Read once, when the class is first used. Paths are appended without a separator, so the
-        /// value must end with a slash. Because the field is internal and not readonly, code in the
-        /// assembly can reassign it, and that affects all later calls.
-        /// </summary>
-        internal static string url = Environment.GetEnvironmentVariable("WATCHFUL_API_URL") ?? "https://api.vesselaccounts.example/";
+        /// Read once, when the class is first used. Paths are appended without a separator, so a
+        /// slash is added when the environment variable does not end with one. Because the field is
+        /// internal and not readonly, code in the assembly can reassign it, and that affects all
+        /// later calls. A value assigned that way must already end with a slash.
+        /// </summary>
+        internal static string url = WithTrailingSlash(
+            Environment.GetEnvironmentVariable("WATCHFUL_API_URL") ?? "https://api.vesselaccounts.example/");
 
         /// <summary>
         /// The token goes in a bearer Authorization header and the MMSI as the last path segment. A
@@ -187,5 +189,13 @@
             err += res.ErrorMessage;
             throw new Exception(err, res.ErrorException);
         }
+
+        /// <summary>
+        /// Returns the base url unchanged if it ends with a slash, otherwise with one appended.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUrl)
+        {
+            return baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
+        }
     }
 }
